Cave decorations need to know how much room a floor offers. GetDecorationPositions returns every floor height in a column, including those at the edge of a tunnel where the roof comes down almost to the floor, so anything taller than a block ends up stuck in rock. Let callers pass a minimum headroom as a third argument and get back only the floors with at least that many carved blocks directly above them, counting space opened by crossing tunnels and branches. Callers that pass only the column must keep getting exactly the floors they get today.

GetDecorationPositions answers one question: at which heights does a column meet a tunnel floor. It computes the floor as the ceiling of c.y minus the half height of the round section, and the only filter before adding it is floors.Contains. Nothing says how far the roof is from that floor, so a caller that wants to stand something two or three blocks tall has no way to tell a good spot from a sliver along the wall.

The gap follows from the round section. Take a level tunnel of radius 3 with its centre line at height 20. Directly under the centre the floor is 17, and the positions 18 to 22 lie closer than 3 to the line, so there are five carved blocks above it. In a column 2.9 away from the line horizontally, the half height is the square root of 0.59, about 0.77, and the floor comes out as 20. The next position up, 21, is about 3.07 from the line and stays rock. Today both columns look equally usable.

With a minimum headroom of 2, the first column still returns 17 and the second returns nothing. A column 2.5 from the same line is a useful middle case: the half height is about 1.66, the floor is 19, positions 20 and 21 are carved and 22 is not. A request for 2 keeps that floor and a request for 3 drops it.

I count blocks strictly above the returned height rather than including it. The floor value is not uniform: in the centre column 17 is exactly 3 away from the line and is therefore not carved, while in the 2.5 column 19 is already inside the tunnel. Starting at the position above gives a definition that holds for both, and the method's summary has to state it so that nobody is off by one.

The tempting shortcut is to derive the roof from the same half height that gives the floor, and compare the two. That looks at one segment only. Where a branch crosses above the main tunnel, or two segments meet at a bend, the open space above a floor can belong to a different segment or a different cave, and the shortcut would throw away floors with plenty of room. Testing the actual positions against the whole set of tunnels handles those cases with no merging of intervals.

For that test to be trustworthy it must agree with what CalculateCutout carves. Its rule is a strict comparison: the distance to a segment must be less than radius. I don't want a second copy of that loop drifting away from the first, so I pull the search over a cave's own segments into a private helper that reports the hit and its distance. CalculateCutout then uses the distance for the density, and the headroom check needs only the yes or no.

The result of CalculateCutout must not move. The helper walks the segments in the same order and stops at the first one closer than radius, so the distance handed to the density formula is the same number as now. A distance of 2.5 with radius 3 still gives 32. Branches are still tried only after the cave's own segments miss. I could call CalculateCutout itself from the headroom check, but it wants references for a height, a block value and a density that would all be dummies, which obscures a plain question.

The headroom check asks every cave yielded by GetCavePaths on the object being queried, which is the same set whose floors are being collected. That means a call made on a branch sees only that branch and whatever grows from it, not the tunnel it came from. It matches how the floors themselves are gathered, and I say so in the summary. Space above a tunnel that breaks through the terrain surface isn't counted either, since a cave knows only what it carves.

Compatibility is the main constraint. HubCell and RWGWorldDecorator already work with these caves, so I keep the two-argument method with its exact signature and have it ask for a headroom of 0. The check loops from 1 up to the requested count, so with 0 it never tests a position and accepts everything. The list and its order come out as they do now. A negative value behaves like 0 for the same reason, so it needs no handling of its own.

One thing I deliberately leave alone is how the floor is computed on sloping segments. The formula takes the section straight below c, while the carving measures the true distance to the segment, so on a steep slope the reported height can sit somewhat above the real bottom. Changing that would alter today's results for callers that did not ask for it. Headroom is counted from the reported height, which is also where the caller would place something, so the new filter remains meaningful there.

The cost is modest. Each new floor candidate tests at most the requested number of positions, and each test goes through the segments until one hits. A candidate rejected once may be tested again if another segment gives the same height, with the same answer. Skipping branches by their bounding boxes is possible, but it adds a second condition that must stay consistent with the carving, and I see no need for it yet.

Tests should pin the boundary with the three columns above, including 2 against 3 for the column 2.5 from the line. One case needs two overlapping tunnels, where a floor close to the wall of one passes only because the other opens the space above it. Another should compare the two-argument call with a headroom of 0 over a branching cave, for equal lists in equal order. Finally, CalculateCutout deserves a check that hit, material and density are unchanged both for a hit on the main line and for one that only a branch provides.

@@ -110,28 +110,24 @@
 		/// </summary>
 		public bool CalculateCutout(Vector3 point, ref float fullheight, float amount, ref BlockValue blockValue, ref sbyte density)
 		{
-			for (int i = 0; i < Points.Count - 1; i++)
-			{
-				// The first segment closer than radius decides the result. Branches are only tried
-				// when no segment of this cave hits.
-				float dist = Mathf.Sqrt(distSqrToSegment(point, Points[i].Point, Points[i + 1].Point));
-				if (dist < radius)
-				{
-					blockValue = pathMaterial;
-					// Density rises by 64 per unit inside the wall. With radius 3, a distance of
-					// 2.5 gives 32, while a distance of 1 gives 128, which is clamped to 127. A
-					// point just inside still gets at least 1.
-					density = (sbyte)Mathf.Clamp((radius - dist) * 64f, 1f, 127f);
+			// Branches are only tried when no segment of this cave hits.
+			float dist;
+			if (hitsTunnel(point, out dist))
+			{
+				blockValue = pathMaterial;
+				// Density rises by 64 per unit inside the wall. With radius 3, a distance of 2.5
+				// gives 32, while a distance of 1 gives 128, which is clamped to 127. A point just
+				// inside still gets at least 1.
+				density = (sbyte)Mathf.Clamp((radius - dist) * 64f, 1f, 127f);
+				return true;
+			}
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (children[i].CalculateCutout(point, ref fullheight, amount, ref blockValue, ref density))
+				{
 					return true;
 				}
 			}
-			for (int i = 0; i < children.Count; i++)
-			{
-				if (children[i].CalculateCutout(point, ref fullheight, amount, ref blockValue, ref density))
-				{
-					return true;
-				}
-			}
 			return false;
 		}
 
@@ -139,6 +135,16 @@
 		/// The floor heights of this cave and its branches in the column _x, _z.
 		/// </summary>
 		public List<int> GetDecorationPositions(int _x, int _z)
+		{
+			return GetDecorationPositions(_x, _z, 0);
+		}
+
+		/// <summary>
+		/// The same floor heights, but only those with at least _minHeadroom carved blocks directly
+		/// above them. The floor height itself is not counted, and only this cave and its branches
+		/// count as carved. With 0 every floor is kept.
+		/// </summary>
+		public List<int> GetDecorationPositions(int _x, int _z, int _minHeadroom)
 		{
 			List<int> floors = new List<int>();
 			foreach (CaveAbstract cave in GetCavePaths())
@@ -158,9 +164,9 @@
 						// This is the lower point of the tunnel's round section above the column.
 						// For radius 3, directly over a centre at height 20, the floor is 20 - 3 =
 						// 17. Equal floors from different segments or branches are kept once, in
-						// the order they are found.
+						// the order they are found. Floors with too little room are left out.
 						int floor = Mathf.CeilToInt(c.y - Mathf.Sqrt(cave.radius * cave.radius - flatSqr));
-						if (!floors.Contains(floor))
+						if (!floors.Contains(floor) && hasHeadroom(_x, floor, _z, _minHeadroom))
 						{
 							floors.Add(floor);
 						}
@@ -168,6 +174,35 @@
 				}
 			}
 			return floors;
+		}
+
+		/// <summary>
+		/// True when the _count blocks directly above _floor in the column _x, _z are all carved.
+		/// </summary>
+		private bool hasHeadroom(int _x, int _floor, int _z, int _count)
+		{
+			for (int i = 1; i <= _count; i++)
+			{
+				if (!isCarved(new Vector3(_x, _floor + i, _z)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool isCarved(Vector3 _p)
+		{
+			// The room above a floor may belong to another branch, so every cave is asked.
+			foreach (CaveAbstract cave in GetCavePaths())
+			{
+				float dist;
+				if (cave.hitsTunnel(_p, out dist))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static float distSqrToSegment(Vector3 _p, Vector3 _a, Vector3 _b)
@@ -178,6 +213,24 @@
 			// nearer end point.
 			float t = lenSqr > 0f ? Mathf.Clamp01(Vector3.Dot(_p - _a, ab) / lenSqr) : 0f;
 			return (_a + ab * t - _p).sqrMagnitude;
+		}
+
+		/// <summary>
+		/// True when _p is closer than radius to a segment of this cave's own line, branches not
+		/// included. The first such segment decides, and _dist is the distance to it.
+		/// </summary>
+		private bool hitsTunnel(Vector3 _p, out float _dist)
+		{
+			for (int i = 0; i < Points.Count - 1; i++)
+			{
+				_dist = Mathf.Sqrt(distSqrToSegment(_p, Points[i].Point, Points[i + 1].Point));
+				if (_dist < radius)
+				{
+					return true;
+				}
+			}
+			_dist = float.MaxValue;
+			return false;
 		}
 
 		private void updateBoundingBox()
